The tests that put game objects into the shared scene do not reliably take them out again. A control whose first frames fail stays behind, the painted objects survive a failed material check, and one of the search lists remains if its test stops early. A leftover can then upset tests that run later and hide the real failure. Every object that a test puts up at the top level should be gone when that test ends, whether it passes or fails, without each test spelling out its own clean-up. All existing checks must stay, and the clean-up itself should be tested.

The tests here share one scene through World.Scene, so whatever a test leaves in it is still there for the next one. Clean-up is currently each test's own business: the two list tests, the roll test and the search list test each carry a try with a finally that destroys the object and runs Commands.Frames(0.1f), and the material test has a bare Object.Destroy(root) as its last line. The pattern is repeated four times, once left out, and it has holes even where it is present.

The first hole is in Add. It creates the object, parents it to World.Scene.transform, activates it and, as the surrounding code shows for the list tests, hands back a control only once it is done. The calling tests enter their try after Add returns. If the control throws while it is being activated or during its first frames, the variable is never assigned, the try is never entered, and an object named "Rows" or "Roll" stays under the scene.

The second hole is the material test. It makes "Painted" and "Child" and destroys the root only after Assert.Equal(2, updates). Suppose Utils.UpdateMaterialRecursively calls back three times: updates is 3, the assertion throws, and the Destroy line is never reached. Both objects remain. In other words, the clean-up works only in the run where nothing went wrong.

The third hole is the search list test. The list called gone is destroyed in the middle of the try body, because its disappearance is what the test is about, and the finally deals with view and kept only. If the first WillItemDestroy throws, the finally runs, view and kept go, and "GoneList" with its row stays. The same test also creates all three objects before the try, so a failure while adding a SearchList component leaves whatever already exists.

I could patch each hole where it is: move the try upward, declare the variables before it, add a null check per object in each finally. That would make the search test mostly clean-up, and the next test that needs an object would have to remember all of it again. A disposable wrapper with a using block per object is tidier, but it still costs a level of nesting per object and still fails to cover Add unless the wrapper is built before the control is activated.

xUnit already offers the right hook. It constructs the test class anew for every test method and, when the class implements IDisposable, disposes that instance after the test, including when the test has thrown. So the class can hold a list of the objects made for the current test and destroy them in Dispose. The list is an instance field, which means it starts empty for each test and nothing needs resetting between them.

The one thing that matters is when an object enters that list. A small method, Make, creates the GameObject and records it straight away, before any component is added or anything is activated. Add goes through it, so a control that fails in its first frame is already on record. With the failing control from above, the present lines leave "Rows" in the scene; with the new ones the exception leaves Add, the test fails, and Dispose destroys "Rows" all the same. For this Add has to stop being static, which is harmless as its callers here are instance test methods.

Make also reads World.Scene first. Dispose runs frames, and the search test reads the scene before it makes anything, so I take it that frames are meant to run with the scene up. The material test does not read it in its visible steps, and now that its object is cleaned up with frames as well, having Make do it covers that case. The search test then no longer needs its own World.Scene line. The cost is that the material test probably loads the scene if it happens to run first, which I accept.

Dispose has to cope with objects that are already gone. The search test destroys gone itself, so by the end the list holds a reference to a dead object. Unity's comparison treats a destroyed object as equal to null, and the check go != null skips it. After the loop the list is cleared and the same 0.1 seconds of frames run as the finally blocks use today, since Object.Destroy takes effect only when a frame ends. The objects are therefore really out of the scene before the next test starts.

Several tests in this class, the SQLite and zip ones among them, put nothing into the scene. For those Dispose should do nothing at all, in particular not run frames, so it returns at once when the list is empty. Those tests then behave exactly as they do without the hook.

The rows inside the lists do not go through Make. The rows that Row builds are parented to their list immediately, and "Child" is parented to "Painted" on the line after it is made, so destroying the parent takes them along. Recording them too would only have Dispose destroy them a second time in the same frame. There remains a tiny window between creating a child and parenting it, but nothing between those two statements is likely to fail.

Failure reports get a little better too. When a finally block throws in C#, its exception replaces the one that was already on its way, so a broken control that also throws in the clean-up frames can hide the assertion that mattered. With Dispose, xUnit keeps the test's own exception and reports the one from the clean-up beside it.

The assertions themselves must not move. The drag test still wants row 0 present, then FirstVisibleItem.Value at 8 or more and row 0 absent. The scrolling test still expects 20 three times: after ScrollToItem, after ResetContent(0, 25) and after the rows grow to 120. The roll test still expects clicked to be 1, and the search test still expects CreateItem to return the very row that was parked. Only the wrapping around these checks goes, so their bodies move out one level.

The hook deserves a test of its own, because if it silently stopped working nothing else would fail directly. I create a second FrameworkTests inside a using block and have it make two objects. One is destroyed within the block, and after 0.1 seconds of frames it must compare equal to null while the other must not. When the block ends, the other must be equal to null as well. That pins both halves: an object destroyed early does not disturb the clean-up, and an object left alone is removed by it. If an assertion inside the block fails, the using still disposes the inner instance, so this test follows the rule it checks.

@@ -9,8 +9,49 @@
 using UnityEngine;
 using Xunit;
 
-public class FrameworkTests
+public class FrameworkTests : System.IDisposable
 {
+	// The objects of the running test. xUnit builds this class anew for each test and disposes
+	// it afterwards, so they leave the shared scene whether the test passes or fails.
+	readonly System.Collections.Generic.List<GameObject> made = new System.Collections.Generic.List<GameObject>();
+
+	GameObject Make(string name)
+	{
+		_ = World.Scene;
+		var go = new GameObject(name);
+		made.Add(go);
+		return go;
+	}
+
+	public void Dispose()
+	{
+		if (made.Count == 0)
+			return;
+		foreach (var go in made)
+			// A test may have destroyed it already.
+			if (go != null)
+				Object.Destroy(go);
+		made.Clear();
+		Commands.Frames(0.1f);
+	}
+
+	[Fact]
+	public void ObjectsMadeForATestAreGoneOnceItEnds()
+	{
+		GameObject left;
+		using (var test = new FrameworkTests())
+		{
+			left = test.Make("Left");
+			var gone = test.Make("Gone");
+			// One goes during the test, the other is left to the clean-up.
+			Object.Destroy(gone);
+			Commands.Frames(0.1f);
+			Assert.True(gone == null);
+			Assert.True(left != null);
+		}
+		Assert.True(left == null);
+	}
+
 	public class Note
 	{
 		[SQLite.PrimaryKey, SQLite.AutoIncrement] public int Id { get; set; }
@@ -68,7 +109,7 @@
 		Assert.True(Utils.SearchFunction("Solar (free) edition", "(fr"));
 		Assert.False(Utils.SearchFunction("Solar free edition", "(fr"));
 
-		var root = new GameObject("Painted");
+		var root = Make("Painted");
 		var child = new GameObject("Child");
 		child.transform.parent = root.transform;
 		root.AddComponent<MeshRenderer>().material = new Material(null);
@@ -76,7 +117,6 @@
 		int updates = 0;
 		Utils.UpdateMaterialRecursively(root.transform, material => updates++);
 		Assert.Equal(2, updates);
-		Object.Destroy(root);
 	}
 
 	[Fact]
@@ -110,10 +150,10 @@
 		public override Control CreateItem(int section, int index) { return new GameObject("Row" + index).AddComponent<Control>(); }
 	}
 
-	static T Add<T>(string name) where T : Control
+	T Add<T>(string name) where T : Control
 	{
 		World.Home();
-		var go = new GameObject(name);
+		var go = Make(name);
 		go.SetActive(false);
 		go.transform.parent = World.Scene.transform;
 		var control = go.AddComponent<T>();
@@ -128,44 +168,28 @@
 	public void ListControlScrollsWithADrag()
 	{
 		var list = Add<Rows>("Rows");
-		try
-		{
-			Assert.NotNull(list.GetItem(0, 0));
-			World.Run("drag 360 200 360 1000");
-			Assert.True(list.FirstVisibleItem.Value >= 8);
-			Assert.Null(list.GetItem(0, 0));
-		}
-		finally
-		{
-			Object.Destroy(list.gameObject);
-			Commands.Frames(0.1f);
-		}
+		Assert.NotNull(list.GetItem(0, 0));
+		World.Run("drag 360 200 360 1000");
+		Assert.True(list.FirstVisibleItem.Value >= 8);
+		Assert.Null(list.GetItem(0, 0));
 	}
 
 	[Fact]
 	public void ListControlScrollsToAnItemAndKeepsItWhenTheContentIsReset()
 	{
 		var list = Add<Rows>("Rows");
-		try
-		{
-			list.ScrollToItem(0, 20, true);
-			Commands.Frames(3);
-			Assert.Equal(20, list.FirstVisibleItem.Value);
-			// Rows from 25 on are asked for again; the view stays on row 20, further down than one view length.
-			list.ResetContent(0, 25);
-			Commands.Frames(3);
-			Assert.Equal(20, list.FirstVisibleItem.Value);
-			// Taller rows: row 20 moves down and the view follows it.
-			list.space = 120;
-			list.SimpleResetContent();
-			Commands.Frames(3);
-			Assert.Equal(20, list.FirstVisibleItem.Value);
-		}
-		finally
-		{
-			Object.Destroy(list.gameObject);
-			Commands.Frames(0.1f);
-		}
+		list.ScrollToItem(0, 20, true);
+		Commands.Frames(3);
+		Assert.Equal(20, list.FirstVisibleItem.Value);
+		// Rows from 25 on are asked for again; the view stays on row 20, further down than one view length.
+		list.ResetContent(0, 25);
+		Commands.Frames(3);
+		Assert.Equal(20, list.FirstVisibleItem.Value);
+		// Taller rows: row 20 moves down and the view follows it.
+		list.space = 120;
+		list.SimpleResetContent();
+		Commands.Frames(3);
+		Assert.Equal(20, list.FirstVisibleItem.Value);
 	}
 
 	class Roll : CurveRoll
@@ -182,16 +206,8 @@
 	public void CurveRollClickReachesAnItemWhenPlacesPastTheEndAreEmpty()
 	{
 		var roll = Add<Roll>("Roll");
-		try
-		{
-			World.Run("tap RollItem1");
-			Assert.Equal(1, roll.clicked);
-		}
-		finally
-		{
-			Object.Destroy(roll.gameObject);
-			Commands.Frames(0.1f);
-		}
+		World.Run("tap RollItem1");
+		Assert.Equal(1, roll.clicked);
 	}
 
 	// Every row the same plain entry; other answers are defaults.
@@ -218,27 +234,17 @@
 	[Fact]
 	public void SearchListReusesAParkedRowAfterAnotherListWithParkedRowsIsGone()
 	{
-		_ = World.Scene;
-		var view = new GameObject("SearchView").AddComponent<SearchView>();
-		var gone = new GameObject("GoneList").AddComponent<SearchList>();
-		var kept = new GameObject("KeptList").AddComponent<SearchList>();
+		Make("SearchView").AddComponent<SearchView>();
+		var gone = Make("GoneList").AddComponent<SearchList>();
+		var kept = Make("KeptList").AddComponent<SearchList>();
 		gone.searchProvider = kept.searchProvider = DispatchProxy.Create<ISearchProvider, SearchRows>();
-		try
-		{
-			// Rows scrolled out of each list are parked for reuse; then one list goes, with its rows.
-			gone.WillItemDestroy(Row(gone.transform), 0, 0);
-			var parked = Row(kept.transform);
-			kept.WillItemDestroy(parked, 0, 1);
-			Object.Destroy(gone.gameObject);
-			Commands.Frames(0.1f);
-			Assert.Same(parked, kept.CreateItem(0, 0));
-		}
-		finally
-		{
-			Object.Destroy(view.gameObject);
-			Object.Destroy(kept.gameObject);
-			Commands.Frames(0.1f);
-		}
+		// Rows scrolled out of each list are parked for reuse; then one list goes, with its rows.
+		gone.WillItemDestroy(Row(gone.transform), 0, 0);
+		var parked = Row(kept.transform);
+		kept.WillItemDestroy(parked, 0, 1);
+		Object.Destroy(gone.gameObject);
+		Commands.Frames(0.1f);
+		Assert.Same(parked, kept.CreateItem(0, 0));
 	}
 
 	[Fact]
